CreateClient is documented to return a status rather than throw, yet connection settings that cannot be parsed still reach its caller as a raw exception. Such settings should give the Error status, with the reason in the error message and no client, like any other failure. CreateClient and CheckUserAuth also each spell out the same translation from API failures to statuses, so the two can drift apart, and unwrapped failures are logged without their original stack trace. That translation should have a single definition, and the log should show where a failure really began. Statuses and messages for all other failures must stay as they are.

The summary above CreateClient opens with the promise that it returns a status rather than throwing. The body does not keep it. The call to ParseConnectionSettings stands before the try, so anything it throws passes straight by every catch clause and lands on the caller. A caller that trusts the summary checks the returned status and has no reason to expect an exception from this method, so bad settings surface in whatever way that caller happens to treat unexpected errors.

CheckUserAuth hides the gap. It calls CreateClient inside its own try, and its last catch turns any exception into StatusCodes.Error. The connection check therefore looks right with broken settings, while an action that calls CreateClient directly probably does not get the same protection. I still have to check how the actions deal with an exception at that point, but the method should honour its contract whatever they do.

The second weakness is duplication. Both methods carry the same three catch clauses: an ApiException with Unauthorized becomes AuthRequired, one with Forbidden becomes Unauthorised, and everything else becomes Error. Each clause logs a warning with the exception and takes its message as the reason. The only difference is the shape of the result, since one fills an out parameter and the other builds an ActionResult. Any later change to this mapping has to be made twice, and nothing reminds the maintainer of the second copy.

The third weakness sits in the inner try blocks. When an AggregateException arrives, the code throws its first flattened inner exception so that the filters further out can see an ApiException. Throwing an existing exception object in that way resets its stack trace to the throwing line. The warning logged afterwards uses ToString, so it points at the rethrow in this class instead of the place in the client where the failure began. That is the one piece of information the log entry is most needed for.

All three have the same cure: one private method that takes the exception, unwraps it, logs it, sets the reason and returns the status. I call it MapFailure. Both methods then need a single catch of Exception that hands over to it. Because the unwrapping happens by looking inside the aggregate and nothing is thrown again, the stack trace of the real cause survives into the log, and the nested try blocks lose their purpose.

The smallest alternative is to move the settings call inside the try and leave the rest alone. That closes the contract gap, but it keeps two copies of the mapping and the damaged stack traces. Another is to capture and rethrow through ExceptionDispatchInfo, which preserves the trace but still needs the inner try in both methods merely to feed filters. A third is a shared wrapper that creates the client, runs a delegate and disposes the client. It reads well for the connection check, but CreateClient hands its client over to the caller, so the wrapper would serve only one of the two.

In CreateClient I keep the order of the checks: settings first, then the token. Today unparsable settings win over a missing token, because the parse comes first and throws. With the parse as the first statement inside the try they still win, only as StatusCodes.Error and not as an exception. Checking the token first would answer AuthRequired in that case and send the user through a sign-in that cannot help while the settings are wrong.

Take a concrete case: the settings cannot be parsed and the parse throws an exception whose message is "bad setting". Under the present lines CreateClient never returns; the caller receives that exception and no status at all. Under the new lines the catch passes it to MapFailure, which logs it, sets error_message to "bad setting" and returns StatusCodes.Error, while client is still null from the first assignment. CheckUserAuth gives Error with "bad setting" both before and after, though it now gets there through the ordinary check for a status other than OK.

A second case is a token check where the tax code request fails with an AggregateException that holds an ApiException for Unauthorized. Today the inner catch throws the ApiException, the first filter matches, and the result is AuthRequired with the ApiException's message. The new code unwraps the same ApiException and returns the same status and message. What differs is the logged trace, which now reaches back to the request. A plain ApiException for Forbidden needs no unwrapping and yields Unauthorised in both versions.

GetAwaiter().GetResult() normally rethrows the original exception of a failed task without a wrapper, so the aggregate branch matters only if something inside the client throws one itself. I do not rely on that being impossible. Handling it in MapFailure costs one expression and covers both callers. An aggregate with no inner exception is an odd corner: Flatten().InnerException is then null, and the present throw would raise a NullReferenceException with a misleading message. Falling back to the aggregate itself keeps Error as the status and gives a truthful reason.

The status decision reads the code through a conditional cast, so any exception that is not an ApiException yields null and falls to the default branch. That matches the present catch-all. An ApiException with any other code, such as NotFound, lands there too and stays Error, exactly as it does now because neither filter accepts it.

Client ownership is a separate matter that I leave alone. In CreateClient the initialized flag and the finally block keep their role, so a client is disposed there only if the OK path is not reached. In CheckUserAuth the finally still disposes the probe client on every path. The single catch in each method sits in front of those blocks and does not touch the client.

The comments have to follow. The header says CreateClient maps API failures itself, which should now point to the shared method, and the CreateClient summary should say outright that unparsable settings count as Error. For callers the visible difference is small: one that caught an exception from CreateClient for bad settings now receives StatusCodes.Error with the message. The signature is untouched, so everything that calls it still compiles.

Tests should pin the contract first: settings whose parse fails must make CreateClient return StatusCodes.Error with a null client and a filled error_message, with and without a token. Beyond that, a table over both methods is worth having, with Unauthorized, Forbidden, another API code and a plain exception, each thrown bare and inside an aggregate, expecting the same status and message either way. One more test can capture the logged exception for the wrapped case and assert that it is the inner object and that its stack trace still names the method that threw it.

@@ -3,8 +3,9 @@
  * actions, declares the API domain and redirect URI settings, and supplies OAuth2
  * authorisation-code parameters. Load creates the LeapClientFactory that CreateClient depends on,
  * and Unload or Dispose drops it. CreateClient turns the settings and the stored OAuth token into
- * a LeapClient and maps a missing token or API failures to status codes. CheckUserAuth builds a
- * client this way and then makes one tax code request to prove the token works.
+ * a LeapClient and reports a missing token as AuthRequired. CheckUserAuth builds a client this way
+ * and then makes one tax code request to prove the token works. Both leave it to MapFailure to
+ * turn an exception into a status code.
  */
 using PriraTor.Connectors.Leap.ApiClients;
 using PriraTor.Connectors.Leap.Common;
@@ -91,7 +92,8 @@
 
 
         /// <summary>
-        /// Returns a status rather than throwing. On OK a client is set in client, and the caller
+        /// Returns a status rather than throwing; settings that cannot be parsed count as Error.
+        /// On OK a client is set in client, and the caller
         /// owns and must dispose it. On AuthRequired, Unauthorised or Error, client stays null and
         /// error_message holds the reason.
         /// </summary>
@@ -102,10 +104,11 @@
 
             var initialized = false;
 
-            var settings = ParseConnectionSettings(connection_settings);
-
             try
             {
+                // Parsed inside the try so that unusable settings come back as a status too.
+                var settings = ParseConnectionSettings(connection_settings);
+
                 // A missing OAuth object or an empty token stops here before any client is built.
                 // A present but expired token passes this check and is only caught by a later 401.
                 if (String.IsNullOrEmpty(client_authorisation.OAuth?.AccessToken))
@@ -115,42 +118,18 @@
                     return StatusCodes.AuthRequired;
                 }
 
-                try
-                {
-                    // The handler keeps client_authorisation and reads its token on each
-                    // GetTokenAsync call.
-                    var authentication_handler = new OAuthAuthenticationHandler(client_authorisation);
-                    client = _clientFactory.Create(settings.ServiceUrl, settings.ApiKey, authentication_handler);
-
-                    initialized = true;
-
-                    return StatusCodes.OK;
-                }
-                catch (AggregateException aggregate_exception)
-                {
-                    // Rethrowing the first inner exception of the flattened aggregate lets the
-                    // status-code filters below match an ApiException instead of the wrapper.
-                    throw aggregate_exception.Flatten().InnerException;
-                }
-
-            }
-            catch (ApiException a_ex) when (a_ex.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                context.Logger.LogWarning(a_ex, a_ex.ToString());
-                error_message = a_ex.Message;
-                return StatusCodes.AuthRequired;
-            }
-            catch (ApiException a_ex) when (a_ex.StatusCode == HttpStatusCode.Forbidden)
-            {
-                context.Logger.LogWarning(a_ex, a_ex.ToString());
-                error_message = a_ex.Message;
-                return StatusCodes.Unauthorised;
+                // The handler keeps client_authorisation and reads its token on each
+                // GetTokenAsync call.
+                var authentication_handler = new OAuthAuthenticationHandler(client_authorisation);
+                client = _clientFactory.Create(settings.ServiceUrl, settings.ApiKey, authentication_handler);
+
+                initialized = true;
+
+                return StatusCodes.OK;
             }
             catch (Exception ex)
             {
-                context.Logger.LogWarning(ex, ex.ToString());
-                error_message = ex.Message;
-                return StatusCodes.Error;
+                return MapFailure(context, ex, out error_message);
             }
             finally
             {
@@ -200,34 +179,17 @@
                     return new ActionResult(res, error_message);
                 }
 
-                try
-                {
-                    // One tax code request serves as the token check: its result is ignored, and
-                    // only whether it throws matters. GetAwaiter().GetResult() blocks until the
-                    // request ends.
-                    client.TaxcodesGetAsync().GetAwaiter().GetResult();
-                }
-                catch (AggregateException aggregate_exception)
-                {
-                    throw aggregate_exception.Flatten().InnerException;
-                }
+                // One tax code request serves as the token check: its result is ignored, and
+                // only whether it throws matters. GetAwaiter().GetResult() blocks until the
+                // request ends.
+                client.TaxcodesGetAsync().GetAwaiter().GetResult();
 
                 return new ActionResult(StatusCodes.OK, null);
             }
-            catch (ApiException a_ex) when (a_ex.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                context.Logger.LogWarning(a_ex, a_ex.ToString());
-                return new ActionResult(StatusCodes.AuthRequired, a_ex.Message);
-            }
-            catch (ApiException a_ex) when (a_ex.StatusCode == HttpStatusCode.Forbidden)
-            {
-                context.Logger.LogWarning(a_ex, a_ex.ToString());
-                return new ActionResult(StatusCodes.Unauthorised, a_ex.Message);
-            }
             catch (Exception ex)
             {
-                context.Logger.LogWarning(ex, ex.ToString());
-                return new ActionResult(StatusCodes.Error, ex.Message);
+                var status = MapFailure(context, ex, out var error_message);
+                return new ActionResult(status, error_message);
             }
             finally
             {
@@ -237,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failure and turns it into a status, with the reason in error_message. CreateClient
+        /// and CheckUserAuth both report through here, so a failure gets the same status in either.
+        /// </summary>
+        private static StatusCodes MapFailure(IContext context, Exception exception, out string error_message)
+        {
+            // Looking inside an aggregate without rethrowing keeps the stack trace of the real
+            // cause for the log. An aggregate with nothing inside stands for itself.
+            var cause = (exception as AggregateException)?.Flatten().InnerException ?? exception;
+
+            context.Logger.LogWarning(cause, cause.ToString());
+            error_message = cause.Message;
+
+            // Anything but an ApiException gives null here and ends up in the default branch.
+            switch ((cause as ApiException)?.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return StatusCodes.AuthRequired;
+                case HttpStatusCode.Forbidden:
+                    return StatusCodes.Unauthorised;
+                default:
+                    return StatusCodes.Error;
+            }
+        }
+
         public bool Heartbeat(IBasicContext context)
         {
             // Reports healthy without making any request.
